The database list can only check every item or uncheck every item. There is no quick way to flip the current selection, so picking "everything except these few" means clicking through the list item by item. Add an invert-selection command that the view can bind to.

The view model loads one Property per line of the database file. It exposes two commands, SelectAllBDCommand and SelectNoneBDCommand. Each wraps a method that loops over Items and sets ItemIsChecked to a fixed true or false. The header comment says that each item's setter then adds the item to, or removes it from, the shared selected list. So all bookkeeping for the selected list goes through that setter. Today a user who wants most items selected has two options. They can select all and then uncheck the few they don't want. Or they can check the wanted ones one by one. Neither lets them quickly swap what is in and what is out.

The natural fit is a third command built the same way as the other two: an ICommand property that returns a new RelayCommand over an internal method. The method loops over Items and assigns the negation of each item's current ItemIsChecked. Because the assignment goes through the same setter, the selected list stays in sync without extra code here. I could generalise the two existing methods into one helper that takes a flag. But inverting needs each item's own state, not a single value, and the existing commands are bound by name from XAML and tests. So I leave them as they are and add a sibling. This relies on ItemIsChecked having a public getter. That is probably so, since it backs a checkbox binding, but it still has to be checked.

The header comment says "the two commands", and that becomes false, so it needs to mention the third command. An empty list makes the new command a no-op. Take items A checked and B unchecked. Today nothing flips them in one step. With the new command, A ends unchecked and is removed from the selected list, and B ends checked and is added.

A test should run SelectAllBDCommand and then the new command, and expect no item checked and the selected list empty. A second test should run the invert command twice on a mixed list and expect the original states back.

@@ -1,8 +1,8 @@
 /*
  * Builds the database list by reading a text file one line at a time. Each line becomes an
- * unchecked item with grade and score 0, tied to the shared SelectedViewModel. The two commands
- * check or uncheck every item, and each item's setter then adds it to or removes it from the
- * selected list.
+ * unchecked item with grade and score 0, tied to the shared SelectedViewModel. The commands
+ * check every item, uncheck every item, or flip each item's checked state, and each item's
+ * setter then adds it to or removes it from the selected list.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -63,6 +63,19 @@
             }
         }
 
+        public ICommand InvertSelectionBDCommand
+        {
+            get { return new RelayCommand(InvertSelectionBD); }
+        }
+
+        internal void InvertSelectionBD()
+        {
+            foreach (Property value in Items)
+            {
+                value.ItemIsChecked = !value.ItemIsChecked;
+            }
+        }
+
 
 
         public event PropertyChangedEventHandler PropertyChanged;
